The stage details window only works when the stage's data fits it exactly. If a stage has more tasks, distinct enemies or drop items than the window has slots, or has no drop items entry, filling fails with an exception. After that, every later attempt to show any stage is silently ignored.

Such a stage should still open and show what fits. When enemies must be left out, keep the highest-level ones, in their usual order. A stage without a drop entry shows no rewards. Each case should log a warning, and a failed fill must never block later attempts. Stages that fit look as they do today.

The window is filled by index. Each of the three loops runs up to the number of entries the stage has and uses the same index on a list of slots assigned elsewhere, most likely in the inspector. The comment on the slot lists admits the weakness: each list must hold at least as many entries as there are tasks, distinct enemies or drop items. Nothing enforces that, so one more monster type in a stage is enough to break the screen that leads to the fight.

Take a stage with five distinct enemies at levels 3, 4, 5, 4 and 20, and a window with four enemy slots. Under the present loop the first four slots are switched on and filled, then EnemyItemList[4] throws an ArgumentOutOfRangeException. SetStageDropItems never runs and the rewards stay unfilled. The same thing happens with tasks when StageTasks is longer than TaskItemList, and with rewards when StageItemRewardList is longer than RewardsItemList.

The drop items have a second hole. SetStageDropItems reads MapProgress.DropItems with the selected stage id and calls ToList on the result, with no check that the id is there. I know that the online mode code checks DropItems with ContainsKey and assigns entries key by key, so it is a dictionary that can lack a stage at a given moment. For a missing id the indexer throws a KeyNotFoundException, although the method has already prepared an empty list that would be a perfectly good answer.

What turns either failure from a bad stage into a dead feature is the order at the top of InitiliazeLevelSelectionWindow. _isInTransaction is set to true before InitiliazeUIVariables runs, and the check just above returns at once when the flag is up. An exception during filling leaves the method before anything can lower the flag, so the next call, even for a healthy stage, returns without doing anything. The player would probably see waypoints that no longer react until the scene is reloaded.

For the flag I only change the order: fill first, then raise it. Filling is synchronous, so the flag has no overlapping call to protect against at that point; its real use is the later phase, when the window is opening and a callback is presumably awaited. I considered wrapping the fill in try and finally, but that would need to tell success from failure and would add nesting for no gain. An exception I do not foresee still reaches the caller as it does now; it just no longer poisons later calls.

For the slot counts I want one rule in one place, so a small helper takes the number of entries, the number of slots and a word for the kind, and returns how many can be shown. If everything fits, it returns the entry count and stays silent, so the loops run exactly as long as today. If not, it logs a warning with the stage id and both numbers and returns the slot count. The warning matters because a shortened list looks normal on screen, and whoever designs the stage should learn that something is missing.

Creating additional slots at runtime would be the other route. I decide against it: the lists hold prepared objects, the layout was probably drawn for a fixed number of them, and cloning widgets brings questions of anchoring and space that cannot be settled from this code. Showing what fits is predictable and leaves the scene untouched.

Tasks and rewards can simply be cut at the end. The first task carries the 0.6 experience share and every other one 0.2, and completion is looked up by the same index, so keeping a prefix leaves the shares and the stars attached to the right tasks. For rewards I have no measure of importance, because the list holds only item ids, so the stored order is the fairest choice.

Enemies are different. The list presumably follows the order of the waves, and a boss tends to come last, so cutting the tail would hide exactly the opponent the player most needs to know about. When there are too many, I pick the ones with the highest Level and then walk the original list again, keeping only those picked, so the order on screen stays familiar. OrderByDescending is stable, so among equal levels the earlier entry wins.

With the example above, the new code selects 20, 5 and both fours, drops the level 3 enemy, and fills the four slots with 4, 5, 4 and 20. StageWaveEnemies itself keeps all five entries, since it is a public field and other code may read it; only the loop works on the shortened list. With four or fewer enemies the helper hands back the very same list, and the result is what it is now.

For a stage without a drop entry, the reward list stays empty, a warning names the stage, the reward loop does not run, and the window continues to open. I leave a missing MapProgress alone: that is a setup mistake rather than a peculiarity of one stage, and it should stay loud. Thanks to the new order of the flag, even that failure is no longer permanent. The comment on the slot lists has to change too, because its demand for enough slots stops being true.

A test should pin the enemy case with levels 3, 4, 5, 4 and 20 against four slots, checking both the choice and the order, plus a stage with exactly as many enemies as slots, which must lose none and log nothing. A second test should remove a stage from DropItems and expect an empty StageItemRewardList and an opened window. A third should make one fill throw, for example with MapProgress unset, then assign it and check that the following call fills the window. Tasks and rewards each deserve one case with a single entry too many.

@@ -32,8 +32,9 @@
     public GameObject FightTip;
 
     /// <summary>
-    /// Slot lists are filled by index, so each must hold at least as many entries as there are
-    /// tasks, distinct enemies or drop items.
+    /// Slot lists are filled by index. When a stage has more tasks, distinct enemies or drop items
+    /// than there are slots, only as many as fit are shown and a warning is logged. Tasks and drop
+    /// items are cut at the end; of the enemies the ones with the highest level are kept.
     /// </summary>
     public List<LevelSelection_RewardItem> RewardsItemList;
 
@@ -108,9 +109,12 @@
         {
             return;
         }
+
+        // Filled before the flag is set, so an exception thrown while filling does not leave the
+        // flag set and block every later call.
+        InitiliazeUIVariables();
+
         _isInTransaction = true;
-
-        InitiliazeUIVariables();
 
         EnableDisableFightButton(enableDisableFightButton);
 
@@ -169,7 +173,8 @@
         StageDescriptionLabel.text = Loc.Get(LegendaryTeam.Instance.Stages[_selectedStageID75].Description);
 
         SetStageTasks();
-        for (int i = 0; i < StageTasks.Count; i++)
+        int shownTaskCount = GetShownCount(StageTasks.Count, TaskItemList.Count, "tasks");
+        for (int i = 0; i < shownTaskCount; i++)
         {
             TaskItemList[i].gameObject.SetActive(true);
             TaskItemList[i].SetTaskItem(StageTasks[i], CompletedStageTasksIndexes.Contains((byte)i), Mathf.RoundToInt(baseExperienceReward * (i == 0 ? 0.6f : 0.2f)));
@@ -190,16 +195,18 @@
             }
         }
 
-        for (int i = 0; i < StageWaveEnemies.Count; i++)
+        List<WaveEnemy> shownEnemies = GetShownEnemies();
+        for (int i = 0; i < shownEnemies.Count; i++)
         {
             EnemyItemList[i].gameObject.SetActive(true);
             // The enemy's name doubles as its sprite name.
-            EnemyItemList[i].SetEnemyItem(LT.Enemies[StageWaveEnemies[i].EnemyId].Name, string.Format("Lv.{0}", StageWaveEnemies[i].Level));
+            EnemyItemList[i].SetEnemyItem(LT.Enemies[shownEnemies[i].EnemyId].Name, string.Format("Lv.{0}", shownEnemies[i].Level));
         }
 
         SetStageDropItems();
 
-        for (int i = 0; i < StageItemRewardList.Count; i++)
+        int shownRewardCount = GetShownCount(StageItemRewardList.Count, RewardsItemList.Count, "drop items");
+        for (int i = 0; i < shownRewardCount; i++)
         {
             RewardsItemList[i].gameObject.SetActive(true);
             RewardsItemList[i].SetRewardItem(StageItemRewardList[i]);
@@ -280,6 +287,40 @@
         return ((int)difficulty) * 25 - 25 + stageId;
     }
 
+    /// <summary>
+    /// Returns how many of the stage's entries can be shown, and logs a warning when some of them
+    /// find no slot.
+    /// </summary>
+    private int GetShownCount(int entryCount, int slotCount, string entryKind)
+    {
+        if (entryCount <= slotCount)
+        {
+            return entryCount;
+        }
+
+        Debug.LogWarning(string.Format("Stage {0} has {1} {2}, but the window has only {3} slots for them.", _selectedStageID75, entryCount, entryKind, slotCount));
+
+        return slotCount;
+    }
+
+    /// <summary>
+    /// Returns the enemies to show, in their order of appearance.
+    /// </summary>
+    private List<WaveEnemy> GetShownEnemies()
+    {
+        int shownEnemyCount = GetShownCount(StageWaveEnemies.Count, EnemyItemList.Count, "distinct enemies");
+        if (shownEnemyCount == StageWaveEnemies.Count)
+        {
+            return StageWaveEnemies;
+        }
+
+        // Cutting the end of the list could hide a boss of the last wave, so the enemies with the
+        // highest level are kept. Among equal levels the earlier one wins.
+        List<WaveEnemy> strongestEnemies = StageWaveEnemies.OrderByDescending(e => e.Level).Take(shownEnemyCount).ToList();
+
+        return StageWaveEnemies.Where(e => strongestEnemies.Contains(e)).ToList();
+    }
+
     private LegendaryLibrary.Models.General.CharacterData.Enemy GetEnemy(int enemyId)
     {
         return LegendaryTeam.Instance.Enemies[enemyId];
@@ -295,7 +336,15 @@
     {
         this.StageItemRewardList = new List<int>();
 
-        this.StageItemRewardList = this.MapProgress.DropItems[this._selectedStageID75].ToList();
+        // A stage with no entry keeps the empty list, so the window opens without rewards.
+        if (this.MapProgress.DropItems.ContainsKey(this._selectedStageID75))
+        {
+            this.StageItemRewardList = this.MapProgress.DropItems[this._selectedStageID75].ToList();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Stage {0} has no drop items entry.", this._selectedStageID75));
+        }
     }
 
     public List<byte> GetCompletedTasksIndexes(int stageId75)
